Restarting the quest chain at a given quest leaves the game in a state play never reaches. Every quest before that quest stays neither accepted nor completed. Successors that need one of those earlier quests never open, and area content built from completed tasks is missing. Timers of timed tasks that were running before the restart also stay alive and can fire for the new chain. I want a way to restart the chain at one quest as if everything before it had been played, without paying those quests' rewards. Any restart should also stop the running task timers.

Today the only way to move the chain elsewhere is `ActivateNextQuest(List<int> questIds)`. It calls `QuestManager.ResetQuestProgress()`, activates each given id and reports whether the list was non-empty. Its own comment says that every other quest ends up neither accepted nor completed. That is fine for a fresh start. For restarting in the middle of the chain it is wrong.

Say quest 30 requires 29 and 29 requires 28, and some later quest requires both 29 and 30. After `ActivateNextQuest(new List<int> { 30 })`, quest 30 is active but 28 and 29 are not completed. Finishing 30 goes through `CompleteQuest`, which ends with `ActivateNextQuest()`. That in turn relies on `QuestManager.GetActivatableQuests()`, so the quest needing 29 and 30 never becomes activatable. The chain stalls in a way it never could in play.

There is a second, quieter effect. Completed tasks' command groups drive the café's look. The area loader reads `TaskCommandGroupParameterName` from tasks, and it probably replays the groups of completed tasks to rebuild an area. So an area reached by such a restart is probably missing everything the skipped quests would have built.

The timers have the same gap. Timed tasks keep a TimeManager entry on this object under "Task_" plus the task id. `CompleteTask` deletes that entry and `RefreshTimedTaskStatus` deletes it when the wait is over, but a reset deletes nothing. A task that was timing when the chain restarts keeps its entry. When it fires, `onTimeFinish` finds the task again if its quest was reactivated. Even when the task is no longer `Timing`, it still raises `OnTimedTaskComplete`, which task items listen to. A restart should leave no such leftovers.

I want a new public method that restarts the chain at one quest by completing everything before it. `GetBackTraceQuests(questId, false)` already computes exactly that set: every requirement all the way back, deduplicated through a HashSet, in quest data order. The method resets progress and completes each back-traced quest quietly. Then it calls the parameterless `ActivateNextQuest()`, which activates the target and any other quest whose requirements those completions satisfied. That is what play would have opened at that point, so parallel branches come out right too. Its return value becomes the method's: false when nothing could be activated.

Quiet completion follows the same steps `CompleteTask` uses against QuestManager, and only those. The quest is activated with `ActivateQuest(id)` and looked up in `activeQuestCollection` by id. It is accepted only while its state is `QuestStateType.Active`, as `CompleteTask` does. Then each of its tasks is set to `TaskState.Completed` and `QuestManager.CompleteQuest` closes it. Using the existing calls keeps the stored progress in the same shape real play produces. That matters because saved progress and the area loader probably read it.

What the quiet path leaves out is deliberate. It processes no rewards through `InventoryManager`, because paying 29 quests' rewards on a jump would hand out currency and items the player never earned. The inventory stays as it is. It runs no task command groups either. Running them one after another would play every cutscene and move the scene step by step. Whoever restarts the chain can already fetch those groups through `GetBackTraceCutScenes` when it wants them, as the cutscene test canvas does. It raises neither `OnEpisodeComplete` nor `OnAreaComplete`, since those are meant for a player actually finishing an episode. The main scene listener probably loads areas or shows end screens on them. That is why I don't simply route through `CompleteTask`, which would do all three.

I also considered changing `ActivateNextQuest(List<int>)` itself to complete the back trace of every given quest. It is public and documented as leaving other quests untouched, and something may rely on a clean restart. So I keep its quest semantics and add the new method next to it.

Timers are stopped by a private helper in the timed-task region. It walks `activeQuestCollection.GetActiveQuests()` and deletes the entry of every task of every active quest. It runs before `ResetQuestProgress`, while the active quests still say which tasks exist. I delete the entry for every task rather than only `Timing` ones. `onTimeFinish` moves a task to `TimeSuccess` without deleting anything, so an entry may still exist for a task in that state. `CompleteTask` already calls `deleteTimeEntryLog` for tasks that were never timed, so deleting a missing key is clearly tolerated. Both restart paths call this helper, and the list overload's comment says so.

An unknown quest id needs care. `GetBackTraceQuests` dereferences `FindQuestById(questId)` directly, so a bad id would throw halfway. By then progress would not yet be reset, since the back trace is computed before `ResetQuestProgress`. The new method checks `questCollection.FindQuestById(questId)` for null first and returns false before touching anything. A quest without requirements gives an empty back trace. The call then behaves like a restart from scratch followed by `ActivateNextQuest()`, which activates every quest whose requirements are met, the target among them.

Back-traced quests are completed in quest data order, which need not follow the requirement order. `ActivateNextQuest(List<int>)` already activates arbitrary ids regardless of requirements, so `ActivateQuest` probably does not check them. Quiet completion should therefore not depend on order. A test should still cover a chain whose data order differs from its requirement order.

Nothing existing changes for current callers. `ActivateNextQuest()`, `CompleteTask`, the back-trace methods and the timer methods keep their results. The one visible difference on the list overload is that running task timers stop at a restart, and the task asks for that. The class summary gains a clause for the new restart, and the list overload's comment gains the timer sentence.

A test should set up the chain above and restart at 30. It should check that 30 is active and its first task is what `GetActiveTask` returns, and that 28 and 29 count as completed. No reward should reach the inventory and no episode event should fire. Completing 30 should then open its successors, including one that needs both 29 and 30. Another case starts a timed task, restarts, and checks that `OnTimedTaskComplete` is not raised for it afterwards. A last case restarts at an unknown id and expects false with progress untouched.

@@ -12,8 +12,9 @@
 using Zenject;
 
 /// <summary>
-/// The café's quest flow over QuestManager: activates the next quests of the chain, completes
-/// tasks (running each task's command group), pays a finished quest's rewards and tells when it
+/// The café's quest flow over QuestManager: activates the next quests of the chain, restarts the
+/// chain at a quest as if everything before it had been played, completes tasks (running each
+/// task's command group), pays a finished quest's rewards and tells when it
 /// ends an episode or an area, and times the timed tasks through TimeManager entries of its own
 /// object (key "Task_" + task id), which MainSceneLoader rebinds on every start.
 /// </summary>
@@ -82,16 +83,40 @@
 
     /// <summary>
     /// Restarts the chain at the given quests: they are activated anew and every other quest is
-    /// neither accepted nor completed. False when the list is empty.
+    /// neither accepted nor completed. The timers of the tasks are stopped. False when the list is empty.
     /// </summary>
     public bool ActivateNextQuest(List<int> questIds)
     {
+        StopTaskTimers();
         QuestManager.ResetQuestProgress();
         foreach (int questId in questIds)
         {
             QuestManager.ActivateQuest(questId);
         }
         return questIds.Count > 0;
+    }
+
+    /// <summary>
+    /// Restarts the chain at the quest as if it had been reached in play: the timers of the tasks
+    /// are stopped, every quest that must be completed before it is completed anew, and then the
+    /// quest and every other quest those completions open are activated. The back-traced quests pay
+    /// no rewards, run no task command groups and tell no episode or area end. False, with nothing
+    /// changed, when the quest is unknown; false too when no quest could be activated.
+    /// </summary>
+    public bool JumpToQuest(int questId)
+    {
+        if (QuestManager.questCollection.FindQuestById(questId) == null)
+        {
+            return false;
+        }
+        List<int> backTrace = GetBackTraceQuests(questId, false);
+        StopTaskTimers();
+        QuestManager.ResetQuestProgress();
+        foreach (int id in backTrace)
+        {
+            CompleteQuestWithoutEffects(id);
+        }
+        return ActivateNextQuest();
     }
 
     /// <summary>
@@ -199,6 +224,29 @@
         ActivateNextQuest();
     }
 
+    /// <summary>
+    /// Activates the quest and completes it with all its tasks, as CompleteTask would, but pays no
+    /// rewards, runs no task command groups, tells no episode or area end and activates nothing next.
+    /// </summary>
+    private void CompleteQuestWithoutEffects(int questId)
+    {
+        QuestManager.ActivateQuest(questId);
+        ActiveQuest activeQuest = QuestManager.activeQuestCollection.GetActiveQuests().Find(q => q.Id == questId);
+        if (activeQuest == null)
+        {
+            return;
+        }
+        if (activeQuest.QuestState == QuestStateType.Active)
+        {
+            QuestManager.AcceptQuest(activeQuest);
+        }
+        foreach (ActiveTask activeTask in activeQuest.ActiveTaskList)
+        {
+            QuestManager.SetTaskState(activeQuest, activeTask, TaskState.Completed);
+        }
+        QuestManager.CompleteQuest(activeQuest);
+    }
+
     private ActiveQuest FindQuestOfTask(ActiveTask activeTask)
     {
         return QuestManager.activeQuestCollection.GetActiveQuests().Find(q => q.ActiveTaskList.Contains(activeTask));
@@ -206,6 +254,22 @@
     #endregion
 
     #region Timed tasks
+    /// <summary>
+    /// Deletes the timer of every task of the active quests, so that no wait outlives a restart of
+    /// the chain. Must run before the quest progress is reset, while the active quests still tell
+    /// which tasks there are.
+    /// </summary>
+    private void StopTaskTimers()
+    {
+        foreach (ActiveQuest activeQuest in QuestManager.activeQuestCollection.GetActiveQuests())
+        {
+            foreach (ActiveTask activeTask in activeQuest.ActiveTaskList)
+            {
+                TimeManager.Instance.deleteTimeEntryLog(gameObject, TimerKeyPrefix + activeTask.TaskId);
+            }
+        }
+    }
+
     /// <summary>
     /// Starts the wait of a paid timed task, then calls back.
     /// </summary>
